InventoryFileData can hold a whole file in its FileContent column, but it gives callers only column names and an empty table. Any code that attaches a document to an inventory record, swaps it for a newer one, or puts it back on disk has to handle the bytes and the file name itself, and those copies can easily drift apart. The data set should support all three operations directly. The stored name should be the bare file name, a failed read must leave rows untouched, and saving a row without content should fail clearly. The table layout must stay as it is.

The class is a container whose last column carries raw file bytes, yet what it offers around that column is a constant, two constructors and the private method that builds the table. After the parameterless constructor runs, a caller has an InventoryFile table with no rows and must do everything else: open the file, read it fully, work out what belongs in FileName, and assign both columns by constant. Getting a file back out is the same work in reverse. None of that is specific to one screen, and all of it depends on conventions this class ought to own.

The convention most likely to go wrong is the pairing of FileName and FileContent. They describe one file but are two independent cells, so nothing stops a caller from replacing the bytes and leaving the old name, or from storing a full local path as the name. I want one operation that sets both from a path, a second that creates a row through it and ties the row to an inventory record, and a third that writes the bytes to a path the caller chooses.

I considered adding computed columns or a default on the table, but the data set is serializable and its schema travels with it, so a new column could surface in saved or transmitted data. Methods leave the schema alone. Nor do I want the save operation to choose its own destination from FileName: that value comes from data, and the choice of folder and overwriting belongs to the user interface.

Which of these should be instance methods follows from what they need. Adding a row needs the table, so it belongs on the instance and finds the table by its name constant, which should serve a deserialized set as well as a freshly built one. Replacing and saving need only a row. The frmFileALter form keeps its set in a field declared as plain DataSet, so static methods taking a DataRow are usable there without a cast.

Order matters when reading. If the name were assigned first and the read then failed, an existing row would end up with the new name over the old bytes. So I read the bytes into a local first and touch the row only afterwards. For a new row, the same failure happens while it is still detached, so the table gains nothing. The exception from the read goes to the caller unchanged, since it already says what went wrong with the path.

As an example, take C:\docs\list.xls containing the bytes 1, 2, 3 and an inventory key of M7. Today the class yields an empty table and the caller assembles the row. With the new method the table holds one added row with FileName list.xls, FileContent 1, 2, 3 and InventoryMngID M7, and the row comes back so the caller can fill in the rest. I leave InventoryFileID, the creator and the times alone because those are probably assigned by the form or the data access code, and guessing here could clash with them.

Saving has one case worth separating. A row whose FileContent is DBNull has nothing to write, and a straight cast of that value to a byte array would give an InvalidCastException that explains little. I raise an InvalidOperationException naming the actual problem, before the target path is touched, so an existing file there survives. A zero-length file is different: its content is an empty array, not DBNull, and it should be written as an empty file.

Tests should pin down a round trip from disk to row to disk with identical bytes, the bare name in FileName, a missing source path leaving both the row count and an existing row's values unchanged, an empty file surviving the trip, and a DBNull row being refused without creating a target file. Comparing the column list with today's ten names would guard the layout. Existing callers that only construct the set or receive one need no change.

@@ -1,10 +1,12 @@
 /*
  * Defines a typed DataSet with one InventoryFile table of ten columns, the last of which holds raw
  * file bytes. The parameterless constructor builds the schema, and deserialization restores it
- * through the base DataSet.
+ * through the base DataSet. Rows can also be filled from a file on disk, and the bytes of a row
+ * written back to one.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.Cargo.Common.Data
@@ -32,6 +34,10 @@
         public const string UPDATEID_FIELD="UpdateID";
         public const string UPDATETIME_FIELD="UpdateTime";
         public const string MEMO_FIELD="Memo";
+        /// <summary>
+        /// FileContent belongs together with FileName; use AddFile or ReplaceFile to set both from
+        /// one file, and SaveFile to write the bytes out again.
+        /// </summary>
         public const string FILECONTENT_FIELD="FileContent";
     
         public InventoryFileData(SerializationInfo info, StreamingContext context) : 
@@ -44,6 +50,44 @@
 			BuildDataTables();
 		}
         
+		/// <summary>
+		/// Adds a row holding the name and bytes of the file at path, tied to the given inventory
+		/// record. The other columns are left for the caller to fill in on the returned row.
+		/// </summary>
+		public DataRow AddFile(string path, string inventoryMngID)
+		{
+			DataTable tableInventoryFile=Tables[INVENTORYFILE_TABLE];
+			DataRow row=tableInventoryFile.NewRow();
+			ReplaceFile(row,path);
+			row[INVENTORYMNGID_FIELD]=inventoryMngID;
+			tableInventoryFile.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Sets the name and bytes of an existing row from the file at path.
+		/// </summary>
+		public static void ReplaceFile(DataRow row, string path)
+		{
+			// Read first, so that a failed read leaves the row as it was.
+			byte[] content=File.ReadAllBytes(path);
+			row[FILENAME_FIELD]=Path.GetFileName(path);
+			row[FILECONTENT_FIELD]=content;
+		}
+
+		/// <summary>
+		/// Writes the bytes of a row to path, overwriting any file already there.
+		/// </summary>
+		public static void SaveFile(DataRow row, string path)
+		{
+			byte[] content=row[FILECONTENT_FIELD] as byte[];
+			if(content==null)
+			{
+				throw new InvalidOperationException("The inventory file row has no file content.");
+			}
+			File.WriteAllBytes(path,content);
+		}
+
 		private void BuildDataTables()
 		{
 		    DataTable tableInventoryFile=new DataTable(INVENTORYFILE_TABLE);
